When a brand supplies its own background, a good part of the palette ignores it. The hover, header, selection, translucent video and no-event icon fallbacks stay tuned to the stock dark blue, and text stays light even on a pale background, where it cannot be read. Any such colour the brand leaves unset should follow the backgrounds actually in use, and unset menu, link, selection, video and cell header text should remain legible on them. Explicit brand colours must still win, and a brand that overrides nothing must look exactly as it does today.

The palette has two kinds of fallback today. The middle and dark shades and the button background are computed from the light background, so they move when a brand sets Brand.BackgroundColor. The hover colour, the selection background, the translucent video background and the no-event icon colour are literals: (80, 100, 127), (63, 82, 104), (45, 58, 74) at alpha 168, and (68, 84, 104). They suit the stock light shade of (45, 58, 74) and nothing else in particular.

Text has the same problem in a sharper form. TextColorLight, LinkTextColor for a non-default brand, and SelectionTextColor all end at Color.White when nothing is set. The two video text colours end at pale blues and the camera cell header at WhiteSmoke. None of them looks at the colour it will probably sit on, so a brand that picks a pale background and stops there gets pale text on it.

Take a brand that sets only the light background, to (240, 240, 240). The present lines give a middle shade of (233, 231, 230) and a dark shade of (225, 223, 220), which is coherent. Hover is still (80, 100, 127), the selection background is still (63, 82, 104), and menu text is white on near-white, a contrast ratio of roughly 1.1 to 1. The translucent video background is still dark blue while the opaque one is (240, 240, 240).

The fixed shades are easy to express relative to the stock light shade. Subtracting (45, 58, 74) gives offsets of (35, 42, 53) for hover, (18, 24, 30) for the selection background and (23, 26, 30) for the no-event icon. Applying those offsets to whatever light shade is in use reproduces today's literals when the brand sets nothing, which is the constraint I care about most.

Always adding the offsets would fail on pale backgrounds. For (240, 240, 240) the hover shade clamps to pure white and the selection background does too, so the states can no longer be told apart. The offsets therefore need a direction: lighter on dark themes, darker on pale ones. I decide it once, from the hover shade, because that has the largest offsets. If white text would be unreadable on the lightened hover shade, all three go darker. Deciding once also stops hover and selection from moving in opposite directions on a mid-tone background.

For readability I want a measure that handles hue properly, since a saturated yellow and a saturated blue with similar channel sums behave very differently under white text. Relative luminance with the usual accessibility contrast ratio does that in a few lines of arithmetic. A plain channel average would be shorter, but it misjudges exactly the coloured backgrounds a brand is likely to choose.

The rule for text is deliberately conservative. The current light colour stays as long as its contrast with the background is at least 3 to 1, and only below that does it become black. I considered always taking whichever of white or black contrasts more, but that would flip text on mid-blue backgrounds where white is still acceptable. Black is a safe alternative whenever the rule fires: against a background where white scores under 3, black scores above 7, and for the muted video text the same reasoning still leaves black above 4.

With the new lines, the (240, 240, 240) brand gets a hover of (205, 198, 187), a selection background of (222, 216, 210) and a no-event icon of (217, 214, 210). Menu, link, selection and video text become black, and the translucent video background is (240, 240, 240) at alpha 168. The header inherits the new hover colour, so the button border moves from (62, 78, 98) to (187, 176, 158), and the cell header text becomes black.

A dark custom brand changes too, more quietly. With a light background of (20, 20, 20), hover goes from (80, 100, 127) to (55, 62, 73), the selection background from (63, 82, 104) to (38, 44, 50), and the icon from (68, 84, 104) to (43, 46, 50). White text stays white. That shift is intended: these are the colours that currently keep a blue cast the brand never asked for.

Each text colour has to be measured against its own background. Menu and link text use the light shade, selection text uses the selection background, and the video texts use the opaque and translucent video backgrounds. A brand that overrides only the video background or only the selection background is then handled as well. The translucent video fallback follows the video background for the same reason, since the pair ought to share one hue. For the camera cell header I use the header background, which is probably what it is drawn on, judging by the names; that still has to be checked where the header is painted.

Precedence must not move. Every Brand property is still consulted first, so an explicit TextColor is honoured even if it reads badly, and it still serves as the selection text when SelectionTextColor is unset. The default brand also keeps its special link colour of (170, 185, 202). I do not want the palette second-guessing a deliberate choice; only the last fallback gets smarter.

Alpha needs a thought. The existing derivations drop any alpha in the light background because they use the three-argument FromArgb, and the shared offset helper keeps that, so derived shades stay opaque. The luminance calculation also ignores alpha, which for the translucent video background means judging the text against the tint and not against the picture behind it. That picture is unknown when the static constructor runs, so the tint is the only sensible reference.

Routing the middle, dark, button and border derivations through the same helper leaves their arithmetic alone and puts the clamping in one place. FixColorLayer's upper bound starts to matter for these shades too, because offsets can now be positive: a light blue channel of 210 plus 53 would be 263, which FromArgb rejects. Its comment speaks only of subtraction, so it has to mention both directions, and the comments that quote fixed fallback values need the same care.

Tests should first pin the unbranded palette: hover (80, 100, 127), selection (63, 82, 104), icon (68, 84, 104), translucent video (45, 58, 74) at 168, white menu text and WhiteSmoke cell header text. The ratios there are comfortable, about 11.6 for white on the light shade and about 5.5 for WhiteSmoke on the header, so no threshold is close. The pale and near-black brands above come next, then a pale brand with an explicit text colour. Since the values are fixed in a static constructor, each brand probably needs its own process or application domain.

@@ -3,10 +3,14 @@
  * with hard-coded fallbacks. The palette rests on three background shades. The light shade comes
  * from Brand or a fixed color. When Brand leaves the middle or dark shade unset, it is the light
  * shade darkened per channel and clamped by FixColorLayer. Several later fields reuse these
- * locals, so changing the Brand light background also shifts the button, toolbar, video and grid
- * colors whenever those have no override of their own. GetPenForEventThumbnail reads the finished
+ * locals, so changing the Brand light background also shifts the button, toolbar, video, grid,
+ * hover, header, selection and no-event icon colors whenever those have no override of their own.
+ * Hover, selection and icon shades are lighter than the light shade on dark themes and darker on
+ * pale ones. Text colors that Brand leaves unset are light by default and turn black when the
+ * background behind them is too bright for light text. GetPenForEventThumbnail reads the finished
  * palette to choose a pen color per event type.
  */
+using System;
 using System.Drawing;
 using Mivolor.VMS.Properties;
 
@@ -44,6 +48,16 @@
         public const int ModuleConfigurationLineWidth = 2;
 
         /// <summary>
+        /// Lowest contrast ratio at which a light fallback text color is kept. The ratio runs from
+        /// 1 (same luminance) to 21 (black on white).
+        /// </summary>
+        private const double MinTextContrast = 3.0;
+        /// <summary>
+        /// Alpha of the translucent video background when Brand does not set that color
+        /// </summary>
+        private const int VideoBackgroundAlpha = 168;
+
+        /// <summary>
         /// All three shades are assigned in the static constructor. The middle and dark shades
         /// default to darker variants of the light one.
         /// </summary>
@@ -56,11 +70,18 @@
         /// </summary>
         public static readonly Color VideoBackgroundColor;
         /// <summary>
-        /// The fallback has alpha 168 over the same RGB as the default light background (45, 58,
-        /// 74).
+        /// The fallback has the RGB of VideoBackgroundColor with alpha 168.
         /// </summary>
         public static readonly Color VideoBackgroundTransparentColor;
+        /// <summary>
+        /// Text over VideoBackgroundColor. The fallback is a pale blue, or black when the video
+        /// background is too bright for it.
+        /// </summary>
         public static readonly Color VideoTextColor;
+        /// <summary>
+        /// Text over VideoBackgroundTransparentColor. The fallback is chosen the same way as for
+        /// VideoTextColor, from a slightly lighter blue.
+        /// </summary>
         public static readonly Color VideoTextTransparentColor;
         /// <summary>
         /// Falls back to the dark background shade when Brand does not set it.
@@ -68,7 +89,8 @@
         public static readonly Color MainToolStripBackgroundColor;
 
         /// <summary>
-        /// Color of menu text
+        /// Color of menu text. Despite the name, the fallback is black when the light background
+        /// shade is too bright for white text.
         /// </summary>
         public static readonly Color TextColorLight;
         /// <summary>
@@ -89,6 +111,10 @@
         /// 209) when that is unset.
         /// </summary>
         public static readonly Color SelectionBorderColor;
+        /// <summary>
+        /// Falls back to a shade derived from the light background: lighter on dark themes, darker
+        /// on pale ones.
+        /// </summary>
         public static readonly Color SelectedHoverColor;
 
         /// <summary>
@@ -147,6 +173,9 @@
         public static readonly Color DetectedCrowdRegion;
         public static readonly Color DetectedFightRegion;
 
+        /// <summary>
+        /// The fallback is WhiteSmoke, or black when the header background is too bright for it.
+        /// </summary>
         public static readonly Color CameraCellHeaderTextColor;
         /// <summary>
         /// Color of borders of grid cells that are not selected.
@@ -173,13 +202,24 @@
         {
             var lightNormalColor = Brand.BackgroundColor.HasValue ? Brand.BackgroundColor.Value : Color.FromArgb(45, 58, 74);
             // Example with the default light shade (45, 58, 74): middle becomes (38, 49, 64) and
-            // dark becomes (30, 41, 54). The derived shades are fully opaque, because the
-            // three-argument FromArgb drops any alpha in the light color.
-            var middleNormalColor = Brand.BackgroundColorMiddle.HasValue ? Brand.BackgroundColorMiddle.Value : Color.FromArgb(
-                FixColorLayer(lightNormalColor.R - 7), FixColorLayer(lightNormalColor.G - 9), FixColorLayer(lightNormalColor.B - 10));
-            var darkNormalColor = Brand.BackgroundColorDark.HasValue ? Brand.BackgroundColorDark.Value : Color.FromArgb(
-                FixColorLayer(lightNormalColor.R - 15), FixColorLayer(lightNormalColor.G - 17), FixColorLayer(lightNormalColor.B - 20));
-            var selectedHoverColor = Brand.SelectedHoverColor.HasValue ? Brand.SelectedHoverColor.Value : Color.FromArgb(80, 100, 127);
+            // dark becomes (30, 41, 54). The derived shades are fully opaque, because OffsetColor
+            // drops any alpha in the light color.
+            var middleNormalColor = Brand.BackgroundColorMiddle.HasValue ? Brand.BackgroundColorMiddle.Value
+                                        : OffsetColor(lightNormalColor, -7, -9, -10);
+            var darkNormalColor = Brand.BackgroundColorDark.HasValue ? Brand.BackgroundColorDark.Value
+                                      : OffsetColor(lightNormalColor, -15, -17, -20);
+            // Hover, selection and no-event icon shades must stand out from the light shade. They
+            // are lighter than it, unless the lightest of them (hover) would be too bright for
+            // white text; then all of them are darker by the same offsets.
+            var accentSign = GetContrast(Color.White, OffsetColor(lightNormalColor, 35, 42, 53)) < MinTextContrast ? -1 : 1;
+            // With the default light shade this gives (80, 100, 127).
+            var selectedHoverColor = Brand.SelectedHoverColor.HasValue ? Brand.SelectedHoverColor.Value
+                                         : OffsetColor(lightNormalColor, accentSign * 35, accentSign * 42, accentSign * 53);
+            // With the default light shade this gives (63, 82, 104).
+            var selectionBackgroundColor = Brand.SelectionBackgroundColor.HasValue ? Brand.SelectionBackgroundColor.Value
+                                               : OffsetColor(lightNormalColor, accentSign * 18, accentSign * 24, accentSign * 30);
+            var videoBackgroundColor = Brand.VideoBackgroundColor.HasValue ? Brand.VideoBackgroundColor.Value : lightNormalColor;
+            var textColor = Brand.TextColor.HasValue ? Brand.TextColor.Value : GetReadableTextColor(Color.White, lightNormalColor);
             // Header background falls back to the selected-hover color. Overriding only
             // SelectedHoverColor in Brand therefore also changes the header and the button border.
             var headerBackgroundColor = Brand.HeaderBackgroundColor.GetValueOrDefault(selectedHoverColor);
@@ -192,22 +232,26 @@
             BackgroundColorMiddle = middleNormalColor;
             BackgroundColorDark = darkNormalColor;
 
-            VideoBackgroundColor = Brand.VideoBackgroundColor.HasValue ? Brand.VideoBackgroundColor.Value : lightNormalColor;
+            VideoBackgroundColor = videoBackgroundColor;
             VideoBackgroundTransparentColor = Brand.VideoBackgroundTransparentColor.HasValue ? Brand.VideoBackgroundTransparentColor.Value
-                                                  : Color.FromArgb(168, 45, 58, 74);
-            VideoTextColor = Brand.VideoTextColor.HasValue ? Brand.VideoTextColor.Value : Color.FromArgb(186, 201, 218);
-            VideoTextTransparentColor = Brand.VideoTextTransparentColor.HasValue ? Brand.VideoTextTransparentColor.Value : Color.FromArgb(208, 225, 244);
+                                                  : Color.FromArgb(VideoBackgroundAlpha, videoBackgroundColor);
+            VideoTextColor = Brand.VideoTextColor.HasValue ? Brand.VideoTextColor.Value
+                                 : GetReadableTextColor(Color.FromArgb(186, 201, 218), videoBackgroundColor);
+            // The picture behind the translucent background is unknown here, so the text is
+            // matched to the background tint alone.
+            VideoTextTransparentColor = Brand.VideoTextTransparentColor.HasValue ? Brand.VideoTextTransparentColor.Value
+                                            : GetReadableTextColor(Color.FromArgb(208, 225, 244), VideoBackgroundTransparentColor);
             MainToolStripBackgroundColor = Brand.MainToolStripBackgroundColor.HasValue ? Brand.MainToolStripBackgroundColor.Value : darkNormalColor;
 
-            TextColorLight = Brand.TextColor.HasValue ? Brand.TextColor.Value : Color.White;
+            TextColorLight = textColor;
             // For the default brand, the link color is fixed at (170, 185, 202) and
-            // Brand.TextColor is ignored. Otherwise it equals the text color, falling back to
-            // white.
-            LinkTextColor = Brand.IsDefault ? Color.FromArgb(170, 185, 202) : (Brand.TextColor.HasValue ? Brand.TextColor.Value : Color.White);
-            // Falls back to the text color, then to white.
+            // Brand.TextColor is ignored. Otherwise it equals the text color.
+            LinkTextColor = Brand.IsDefault ? Color.FromArgb(170, 185, 202) : textColor;
+            // Falls back to the Brand text color, then to white or black, whichever suits the
+            // selection background.
             SelectionTextColor = Brand.SelectionTextColor.HasValue ? Brand.SelectionTextColor.Value :
-                                    (Brand.TextColor.HasValue ? Brand.TextColor.Value : Color.White);
-            SelectionBackgroundColor = Brand.SelectionBackgroundColor.HasValue ? Brand.SelectionBackgroundColor.Value : Color.FromArgb(63, 82, 104);
+                                    (Brand.TextColor.HasValue ? Brand.TextColor.Value : GetReadableTextColor(Color.White, selectionBackgroundColor));
+            SelectionBackgroundColor = selectionBackgroundColor;
             SelectionBorderColor = gridSelectedCellColor;
             SelectedHoverColor = selectedHoverColor;
 
@@ -216,9 +260,10 @@
             DisabledBorderColor = Color.Gray;
 
             // With the default light shade this gives (37, 50, 64).
-            ButtonBackgroundColor = Color.FromArgb(FixColorLayer(lightNormalColor.R - 8), FixColorLayer(lightNormalColor.G - 8), FixColorLayer(lightNormalColor.B - 10));
-            // With no Brand header or hover color, (80, 100, 127) gives a border of (62, 78, 98).
-            ButtonBorderColor = Color.FromArgb(FixColorLayer(headerBackgroundColor.R - 18), FixColorLayer(headerBackgroundColor.G - 22), FixColorLayer(headerBackgroundColor.B - 29));
+            ButtonBackgroundColor = OffsetColor(lightNormalColor, -8, -8, -10);
+            // With the default light shade and no Brand header or hover color, the header is (80,
+            // 100, 127) and gives a border of (62, 78, 98).
+            ButtonBorderColor = OffsetColor(headerBackgroundColor, -18, -22, -29);
             LightButtonBorderColor = Color.FromArgb(218, 221, 225);
 
             LightBackgroundColor = Color.Black;
@@ -251,22 +296,75 @@
             DetectedCrowdRegion = Color.Lime;
             DetectedFightRegion = Color.Orange;
 
-            // Falls back to WhiteSmoke when Brand does not set it.
-            CameraCellHeaderTextColor = Brand.CameraCellHeaderTextColor.HasValue ? Brand.CameraCellHeaderTextColor.Value : Color.WhiteSmoke;
+            // Falls back to WhiteSmoke, or to black on a bright header, when Brand does not set it.
+            CameraCellHeaderTextColor = Brand.CameraCellHeaderTextColor.HasValue ? Brand.CameraCellHeaderTextColor.Value
+                                            : GetReadableTextColor(Color.WhiteSmoke, headerBackgroundColor);
             GridBorderCellColor = gridBorderCellColor;
             GridSelectedCellColor = gridSelectedCellColor;
 
-            // Only the no-event icon color is brand-configurable; the motion and writing icon
-            // colors below are fixed.
-            LifeViewNoEventIconColor = Brand.LifeViewNoEventIconColor.HasValue ? Brand.LifeViewNoEventIconColor.Value : Color.FromArgb(68, 84, 104);
+            // Only the no-event icon color follows Brand; the motion and writing icon colors below
+            // are fixed. With the default light shade the fallback is (68, 84, 104).
+            LifeViewNoEventIconColor = Brand.LifeViewNoEventIconColor.HasValue ? Brand.LifeViewNoEventIconColor.Value
+                                           : OffsetColor(lightNormalColor, accentSign * 23, accentSign * 26, accentSign * 30);
             LifeViewMotionIconColor = Color.FromArgb(34, 177, 76);
             LifeViewWritingIconColor = Color.FromArgb(183, 24, 22);
         }
 
         /// <summary>
-        /// Clamps a channel to the 0..255 range that Color.FromArgb accepts. Without it,
-        /// subtracting from an already dark channel would go negative and FromArgb would throw. For
-        /// example, a value of -5 returns 0.
+        /// Shifts each channel by its own signed amount and clamps the result. The returned color
+        /// is always opaque, whatever the alpha of the source color.
+        /// </summary>
+        private static Color OffsetColor(Color color, int red, int green, int blue)
+        {
+            return Color.FromArgb(FixColorLayer(color.R + red), FixColorLayer(color.G + green), FixColorLayer(color.B + blue));
+        }
+
+        /// <summary>
+        /// Returns the preferred light text color while it is readable on the background, and black
+        /// otherwise.
+        /// </summary>
+        private static Color GetReadableTextColor(Color preferredColor, Color backgroundColor)
+        {
+            return GetContrast(preferredColor, backgroundColor) < MinTextContrast ? Color.Black : preferredColor;
+        }
+
+        /// <summary>
+        /// Contrast ratio of two colors, from 1 to 21. The order of the arguments does not matter,
+        /// and alpha is ignored.
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            var firstLuminance = GetLuminance(first);
+            var secondLuminance = GetLuminance(second);
+            var lighter = Math.Max(firstLuminance, secondLuminance);
+            var darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance of an sRGB color: 0 for black, 1 for white. Green weighs most and
+        /// blue least, as the eye perceives them.
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * GetLinearLayer(color.R) + 0.7152 * GetLinearLayer(color.G) + 0.0722 * GetLinearLayer(color.B);
+        }
+
+        /// <summary>
+        /// Converts a gamma-encoded sRGB channel to linear light in the 0..1 range.
+        /// </summary>
+        private static double GetLinearLayer(byte value)
+        {
+            var layer = value / 255.0;
+            if(layer <= 0.03928)
+                return layer / 12.92;
+            return Math.Pow((layer + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Clamps a channel to the 0..255 range that Color.FromArgb accepts. Without it, darkening
+        /// an already dark channel or lightening an already bright one would leave the range and
+        /// FromArgb would throw. For example, a value of -5 returns 0 and 263 returns 255.
         /// </summary>
         private static int FixColorLayer(int value)
         {
